Saving queue count settings silently loses values when the configuration file is incomplete. If a connection's existing entry lacks one of its PCC or queue elements, the value entered for it is never written. The polling flag and interval are dropped the same way when their elements, or the whole Polling section, are absent. The user saves and the values are gone at the next load.

A save should complete such a file, so that all six connection values and both polling values are stored. Elements with no value may be written empty. Complete files should save as they do today.

The save path works by visiting what is already in the document. For a connection that has an entry, it takes the child nodes of the first matching element and switches on each child's name, copying the matching property into it. Polling follows the same pattern on the first Polling element. In both cases the file, not the settings object, decides what gets stored, so a value whose element is absent is skipped with no sign to the caller.

The polling side has a second gap. Its whole body sits behind a check that at least one Polling element was selected. With none in the file, neither the flag nor the interval is written, whatever the object holds. I know that the options dialog calls Save with its connection key and starts polling with the Minutes value when the flag is on, so a user can probably have polling running for the session and find it off after a restart.

Take an entry for key A1 that has PCC1, PCC2, PCC3, Queue1 and Queue2 but no Queue3, and suppose Queue3 is set to 50 before the save. Under the present lines the loop visits five children, writes five values and never meets the Queue3 case, so 50 is lost. With the missing element put in place first, the loop visits six children and the sixth receives 50.

For polling, take a Configuration root with no Polling child, the flag set to true and Minutes set to 5. Today the count is 0, the block is skipped and the saved document says nothing about polling. Afterwards the section is created with both of its children, and the same loop writes True and 5 into them.

I prefer to make the document complete before the loops run and leave the loops alone. The alternative is to replace each switch with a set-or-create call per property. That is tidy, but it rewrites code that already maps names to properties correctly. Another option is to discard the old entry and build a fresh one from the format string used for new connections, but that would throw away any extra children, comments or attributes somebody has placed in the entry. Adding only what is absent keeps all of that.

The completion step is the same for both elements, so it belongs in one small private helper that takes a parent and a list of names. XmlNode's string indexer returns the first child element with a given name or null, which is exactly the question to ask. New elements go after the existing children. Their order does not matter to the loops here, since they match by name, and a file that already has every element gains nothing and is written as before.

Creating the Polling section needs some care about where it goes. The selection path is Configuration/Polling, so the section is only found again if its parent is a Configuration root. I look that root up with its own path and create the section only when it exists. If the root has some other name, appending there would leave an element that the path never matches, and every later save would add one more. In that case polling stays unwritten, as it does now. After the append I select again so that the existing count check and loop see the new element.

Values that are unset deserve a thought. Once an element is created, the loop assigns its property to it, and a null or empty string ends up as an empty element. A later load then probably yields an empty string where the property's default stood before. I accept that, because the format string for new connections already writes an empty element for an unset value, so a completed entry looks like a freshly created one. The polling properties always have a value, False and 0 at the least.

If a file holds several Polling elements, only the first is completed and updated. That is the present rule, and merging duplicates is a separate question. Repeated children inside one entry are also still all overwritten, because the loop is unchanged and the helper adds a name only when no element carries it. The comments that say missing elements are not added, and that polling is not written without its section, become false and have to be reworded, along with the summary at the top.

Tests should save against an entry missing Queue3, an entry with no children at all, a Polling element without Minutes, and a file with no Polling section, then load again and compare all eight values. One more should save twice and check that there is still a single Polling element and a single element of each name. A last one should save a complete file containing an unknown child and confirm that the child survives and nothing new appears.

@@ -5,7 +5,9 @@
  * sets the polling flag and interval from Polling elements. Save loads the per-user file, or the
  * default when it is absent. It then overwrites one connection's entry and the polling values in
  * memory and writes the whole document to FilePath, so entries for other keys already in the file
- * are kept. Save expects ConnectionSettings to already hold the key being saved.
+ * are kept. Elements that the connection's entry or the polling section lacks are created, so a
+ * save completes a partly filled file. Save expects ConnectionSettings to already hold the key
+ * being saved.
  */
 namespace Fenvato.Plugins.QueueCount {
     using System;
@@ -19,6 +21,17 @@
         private const string ConnectionsConfigurationsXPath = "Configuration/QueueCount";
         private const string ConnectionConfigurationXPath = "Configuration/QueueCount[@key='{0}']";
         private const string PollingConfigurationXPath = "Configuration/Polling";
+        private const string ConfigurationXPath = "Configuration";
+        /// <summary>
+        /// The child elements that a saved QueueCount entry must have.
+        /// </summary>
+        private static readonly string[] ConnectionElementNames =
+            { "PCC1", "PCC2", "PCC3", "Queue1", "Queue2", "Queue3" };
+        /// <summary>
+        /// The child elements that a saved Polling section must have.
+        /// </summary>
+        private static readonly string[] PollingElementNames =
+            { "EnableQueueCountPolling", "Minutes" };
         /// <summary>
         /// Template for a new connection entry: {0} is the key, {1} to {3} are the three PCCs and
         /// {4} to {6} are the three queues, all filled by string.Format.
@@ -202,10 +215,20 @@
         private void SavePollingConfiguration(XmlDocument configurationFile) {
             var nodes = configurationFile.SelectNodes(PollingConfigurationXPath);
 
-            // Only the first Polling element is updated, and only the child elements it already
-            // has. When no Polling element exists, the polling values are not written.
+            // A file without a Polling element gets an empty one, which is then filled like any
+            // other. It is created only under a Configuration root, where the XPath finds it again.
+            XmlNode configurationNode = configurationFile.SelectSingleNode(ConfigurationXPath);
+            if (nodes != null && nodes.Count == 0 && configurationNode != null)
+            {
+                configurationNode.AppendChild(configurationFile.CreateElement("Polling"));
+                nodes = configurationFile.SelectNodes(PollingConfigurationXPath);
+            }
+
+            // Only the first Polling element is updated. Child elements it lacks are added first,
+            // so that both polling values are written.
             if (nodes != null && nodes.Count > 0)
             {
+                AddMissingElements(nodes[0], PollingElementNames);
                 XmlNodeList childNodes = nodes[0].ChildNodes;
                 foreach (XmlNode childNode in childNodes)
                 {
@@ -232,8 +255,9 @@
             XmlNodeList xmlNodeList = xmlDoc.SelectNodes(string.Format(ConnectionConfigurationXPath, key));
             if (xmlNodeList != null && xmlNodeList.Count > 0)
             {
-                // For an existing entry, only the child elements already present are overwritten,
-                // and missing ones are not added.
+                // For an existing entry, missing child elements are added empty first, and then
+                // every known child element is overwritten.
+                AddMissingElements(xmlNodeList[0], ConnectionElementNames);
                 XmlNodeList childNodes = xmlNodeList[0].ChildNodes;
                 foreach (XmlNode childNode in childNodes)
                 {
@@ -276,5 +300,20 @@
                 xmlDoc.FirstChild.AppendChild(node);
             }
         }
+
+        /// <summary>
+        /// Appends an empty element to the parent for each name that none of its child elements
+        /// has. Children already present are left as they are.
+        /// </summary>
+        private static void AddMissingElements(XmlNode parent, string[] names) {
+            foreach (string name in names)
+            {
+                // The string indexer returns null when no child element has the name.
+                if (parent[name] == null)
+                {
+                    parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+                }
+            }
+        }
     }
 }
